The example host always starts in the first language listed for the module, so anyone checking another language has to pick it from the combo box every time. The host should accept an optional third command-line argument naming the starting language, and fall back to the first language when it is absent or unknown.

Today the constructor fills the `languages` combo box with the key/value pairs of the module's "Languages" section and then sets `SelectedIndex = 0`. That fires `languages_SelectedIndexChanged`, which sets `model.Language.Current`, calls `NewLanguage` and rebuilds the soft keys. `Main` reads the state file and the page from the command line, but nothing else. So the first listed language is always the starting one, and there is no way to launch the example straight into another.

I want the language to be chosen the same way as the page: as an optional positional argument. The simplest route is a second constructor that takes a `languageKey`, while `HostForm(string page)` chains to it with null. Tests build `new HostForm("ShowCartesian")` and `new HostForm("ShowAxisSpecific")`, so that signature has to keep compiling and keep starting on the first language. I could set `model.Language.Current` directly after the combo box is filled, but then the combo box would show the wrong entry. Choosing the matching index keeps the existing `SelectedIndex` handler as the single place where a language is applied. The loop variable is already named `language`, so the parameter becomes `languageKey` to avoid a clash.

While filling the items I record the index of the entry whose key matches, compared with `OrdinalIgnoreCase` because it is typed on a command line. If nothing matches, or the key is null, `selected` stays 0. That is exactly today's behaviour, so a mistyped key is harmless. The header comment describes the arguments, so it has to mention the third one. A test should check that an unknown key still selects index 0 and that the one-argument constructor behaves as before.

Example: suppose the state file and page are given and the third argument matches the second listed key. Today that argument is ignored and index 0 is selected. Afterwards index 1 is selected, and the handler makes that key current before the page is shown. With only two arguments, `args.Length > 2` is false, null is passed, and index 0 is selected as now.

@@ -1,5 +1,6 @@
 // The example start: does the operator panel host's part for the plug-in and no more. Its argument is a
-// robot state file (the sample beside the exe by default), then the page to show (ShowCartesian by default).
+// robot state file (the sample beside the exe by default), then the page to show (ShowCartesian by default),
+// then the key of the starting language (the first one listed for the module by default or if unknown).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +30,11 @@
 		#endregion
 
 		#region construction
-		public HostForm(string page)
+		public HostForm(string page) : this(page, null)
+		{
+		}
+
+		public HostForm(string page, string languageKey)
 		{
 			InitializeComponent();
 
@@ -42,11 +47,16 @@
 			this.Controls.Add(this.PlugIn);
 			this.PlugIn.Connect(this.model, moduleName);
 
+			int selected = 0;
 			foreach (KeyValuePair<string, string> language in this.model.Language.GetSection(moduleName, "Languages"))
 			{
+				if (string.Equals(language.Key, languageKey, StringComparison.OrdinalIgnoreCase))
+				{
+					selected = this.languages.Items.Count;
+				}
 				this.languages.Items.Add(language);
 			}
-			this.languages.SelectedIndex = 0;
+			this.languages.SelectedIndex = selected;
 			this.PlugIn.Show(new object[] { page });
 		}
 		#endregion
@@ -122,7 +132,7 @@
 		{
 			string stateFile = (args.Length > 0) ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "robot-state.txt");
 			RobotController.Load(stateFile);
-			HostForm form = new HostForm((args.Length > 1) ? args[1] : "ShowCartesian");
+			HostForm form = new HostForm((args.Length > 1) ? args[1] : "ShowCartesian", (args.Length > 2) ? args[2] : null);
 			RobotController.Watch(stateFile, form);
 			Application.Run(form);
 		}
